A help sub entry whose saved data has its image paths but no IsPicAvailable value loads with a flag that has nothing to do with those paths. A fresh entry comes back marked as having no usable picture, and an existing entry keeps whatever flag its previous images had. In that case the flag should follow the paths the entry ends up with: available when both languages have a path, unavailable otherwise. A saved flag must still be taken as it is, data with neither paths nor flag must leave the entry's flag alone, and the saved format must not change.

The reading loop matches each stored property name to a field and assigns it, and anything not in the stored data is simply never assigned. For independent fields that is a sensible rule. IsPicAvailable is not independent, though: it says whether the images named by IconPath_CN and IconPath_EN are usable. When the paths are restored and the flag is not, the entry ends up with a flag that was never about those paths.

There are two ways this goes wrong. On a fresh entry the existing comment states the result outright: a missing IsPicAvailable reads as false. So both images can be named in the data and the entry still claims to have none. On an entry that already holds values, the old flag survives while the paths beneath it are replaced, which can leave true standing over an empty path or false over two good ones. Whatever displays the help page probably trusts the flag, so a wrong one either hides a picture or asks for one that is not there.

Take a fresh entry and stored data with IconPath_CN "help/cn_01", IconPath_EN "help/en_01" and no flag. Today both paths are assigned and IsPicAvailable remains false. With the new lines the path cases record that a path was read, no flag is seen, and once the loop is over the flag is worked out from two non-empty strings, giving true. Now take an existing entry whose flag is true, and data with IconPath_CN "help/cn_02", an empty IconPath_EN and no flag. Today the flag stays true; afterwards it becomes false, because English has no image.

The flag cannot be settled inside the path cases. The loop follows whatever order the reader hands out, so when IconPath_CN is reached the English path may still be the old one, and a stored flag may yet come. I therefore keep two local booleans, one for a path having been read and one for the flag having been read, and decide after the loop. That makes the result independent of the order of the stored properties.

A flag that is present always wins, even if it seems to contradict the paths. False next to two good paths may be a deliberate way of switching a picture off, and true next to an empty path is at least what was saved. Overriding either would change how complete data loads, which nobody needs. The new rule covers only the case in which the data itself says nothing.

I also considered calling the picture available when either path is filled. There is a single flag for both languages, so true would then promise an image to a player whose language has none. Copying the filled path into the empty one would avoid that, but it would alter the path data and could write the copy back into the next save. Requiring both is the cautious reading, and a fresh entry with only one path keeps loading as false, just as it does now.

The condition that at least one path was read matters for existing entries. If the data carries only Des, the images have not changed and the current flag is still the right one, so it must not be recomputed. If only one path is stored, the other keeps its current value, and the check looks at the entry after loading rather than at the stored strings alone. A path stored as null or as an empty string counts as read but not as filled, so it leads to false.

The writing side needs no change in behaviour: the same properties go out under the same names, so existing saves stay readable and new ones look the same. Several comments do need mending. The introduction says absent fields keep their existing or default values, which now has an exception, and the note in ReadObject says a missing flag reads as false. The comment in WriteObject should also explain why the flag has to be written every time, since leaving it out would now have a meaning of its own on loading.

A test should pin down a fresh entry with both paths and no flag giving true, the same with one path missing giving false, and a stored false beside two paths staying false. For loading into an existing entry it should check that data with only Des leaves a true flag alone, and that replacing one path with an empty string turns it off. Running the first case with the properties stored in a different order, and the stored-false case with the flag ahead of the paths, would guard the decision to wait until the loop has finished.

@@ -2,7 +2,9 @@
  * Saves and loads one help sub entry: two image path strings (one per language), a localized
  * description key, and a flag for whether the image is usable. Each field is written under its own
  * name and read back by matching that name, so fields absent from the stored data keep their
- * existing or default values.
+ * existing or default values. The flag is the one exception: when the stored data brings an image
+ * path but no flag, the flag is worked out from the paths the entry ends up with, so that it does
+ * not go on describing images the entry no longer has.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var data = (MOD.HelpSystemSubData)obj;
-            // The two path strings are written independently; nothing here checks IsPicAvailable
-            // before storing or restoring them.
+            // The two path strings are written independently and as they are, whatever
+            // IsPicAvailable says. The flag must always be written as well: on loading, a stored
+            // flag wins, and its absence makes ReadObject work one out from the paths.
             writer.WriteProperty("IconPath_CN", data.IconPath_CN, ES3Type_string.Instance);
             writer.WriteProperty("IconPath_EN", data.IconPath_EN, ES3Type_string.Instance);
             writer.WriteProperty("Des", data.Des, ES3UserType_LocalizationHelpSystemKeyData.Instance);
@@ -34,29 +37,53 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.HelpSystemSubData)obj;
-            // For a fresh sub entry, a missing IsPicAvailable reads as false and missing paths
-            // stay null.
+            // For a fresh sub entry, missing paths stay null, and a missing IsPicAvailable reads as
+            // false unless both paths are there.
+            // The properties can come in any order, so the loop only notes which of the picture
+            // fields were stored; a missing flag is settled after all of them have been read.
+            bool pathRead = false;
+            bool availabilityRead = false;
+
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "IconPath_CN":
                         data.IconPath_CN = reader.Read<string>(ES3Type_string.Instance);
+                        pathRead = true;
                         break;
                     case "IconPath_EN":
                         data.IconPath_EN = reader.Read<string>(ES3Type_string.Instance);
+                        pathRead = true;
                         break;
                     case "Des":
                         data.Des = reader.Read<LocalizationHelpSystemKeyData>(ES3UserType_LocalizationHelpSystemKeyData.Instance);
                         break;
                     case "IsPicAvailable":
                         data.IsPicAvailable = reader.Read<bool>(ES3Type_bool.Instance);
+                        availabilityRead = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            // Without a stored path the images are unchanged, so the current flag still holds.
+            if (pathRead && !availabilityRead)
+            {
+                data.IsPicAvailable = HasPathForEachLanguage(data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry names an image for both languages. One flag covers both of them,
+        /// so a single filled path is not enough to call the picture available.
+        /// </summary>
+        private static bool HasPathForEachLanguage(MOD.HelpSystemSubData data)
+        {
+            return !string.IsNullOrEmpty(data.IconPath_CN)
+                && !string.IsNullOrEmpty(data.IconPath_EN);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
